Adding orders to the invoice list goes wrong near the row limit. The message about orders that do not fit also counts picked orders that are already listed. The limit is applied before the eligibility check, so a rejected order uses up a free row that another picked order could have had. Below the limit, already listed orders are processed again, while above it they are skipped. If the check or the attaching fails, the wait splash stays open.

Listed orders should always be skipped, free rows should go to eligible orders in picking order, the message should give the number of eligible orders really left out, and the splash should always close.

AddOrders takes the ids picked in the search dialog, works out which of them are new, applies DefaultPageLimit, sends what is left through FilterIdsAsync, and then attaches and loads the result. Each step is reasonable alone. The trouble comes from their order and from which list each step reads: newIds is computed once, but selectedIds, which still holds orders already in the grid, is what feeds the message count and, below the limit, the filter.

The count is the plainest error. Take a limit of 100, 95 visible rows and 8 picked ids, 6 of them new. The total is 101, so the limit branch runs, allowed is 5, and count is 8 minus 5, which is 3. Only one new order fails to fit; the other two in that figure are already on screen. The comment beside the code even records the 3, so this is how it behaves every time, not a rare slip. Counting new orders that do not fit gives 1, which is what the user needs to know.

The second weakness is that the limit comes before the filter. In the same example the first five new ids are kept and the sixth is dropped. If FilterIdsAsync then rejects one of the five, four orders are added, one row stays free, and the sixth is never considered although it may be eligible. The user has also been told that orders do not fit when in the end there is room. With the filter first, five ids pass, allowed is 5, no message appears and all five go in.

The third is the uneven treatment of orders already listed. Above the limit, selectedIds is replaced by ids taken from newIds, so listed orders fall away. Below it, nothing replaces selectedIds. With 10 visible rows and 3 picked ids, one of them listed, all three go to the filter and the listed one is attached again. I want newIds to be the only input from that point on, so 2 ids go through. The visible consequence is that picking a listed order no longer sends it through again. That matches the purpose of adding orders, and it is already what happens above the limit.

It follows that the guard should ask whether there are new ids, not whether anything was picked. If every picked order is already visible, there is nothing to check or attach, so no splash and no filter call are needed. I therefore compute existingIds and newIds just before the condition. For an empty pick this costs one pass over the visible rows, which is harmless.

A smaller fix would be to keep the limit where it is and only subtract from newIds.Count. That corrects the 3 to a 1 but leaves the wasted row, and the number could still be wrong once the filter has had its say. Topping up after the filter with further ids would need a loop and several filter calls. Filtering all new ids once and then taking what fits is simpler. Its price is that the filter sometimes receives more ids than can be used, and I accept that for a hand-picked selection.

Order matters once the limit follows the filter. Today the first new ids in dialog order are kept, and I do not want that to depend on how FilterIdsAsync happens to arrange its result. Intersecting newIds with the filter's result keeps the order of newIds, so Take still picks the earliest choices. It also means that only picked ids can come through, which is the natural meaning of a filter here.

The arithmetic needs care when the grid already holds more than the limit. With 103 visible rows and 2 new ids, allowed is -3 now and the message reports 5 for a selection that may hold only two orders. Holding allowed at zero or above makes the count 2 and keeps no ids, so the attach branch is skipped. When allowed equals the number of eligible ids exactly, the comparison is strict, so everything is added and no message is shown. If the filter rejects everything, the count is zero and the message stays away even when the grid is full.

The splash is opened before the filter and closed either after the attach or in the else branch. If either awaited call throws, neither close is reached and the user is left behind a wait window. Since the message now belongs between the two slow steps, one splash spanning both would sit open beside a message box. I prefer a small generic helper that shows the splash, awaits the work and closes it in a finally block, used once for the filter and once for the attach. The exception still travels on as before; only the splash no longer outlives it.

That gives exactly one close for each splash the helper opens, so the else branch has nothing left to do and goes away. The splash still disappears before AddRange touches the grid. The cost is that it closes and reopens between the two steps when no message is needed, which may show as a short flicker. I find that better than flags tracking whether a splash is open. The helper assumes both awaited methods return an ordinary Task with a result, which is probably so.

I leave FilterRows ahead of the attach call. It probably removes rows for the same orders that are in the source but hidden by the current grid filter, since existingIds only looks at visible rows. The reset of loadCount also stays where it is, though its comment speaks of filtering ids at a point where that has already happened, so I reword it. The example beside the limit and the summary at the top of the file need the same attention.

Tests should pin down the 95 and 8 case with a message value of 1 and five ids kept, the case where a rejected id frees a row for the sixth, and the grid that is already over the limit. Others should pick only listed orders and expect no filter call, return the filter's ids in a different order and expect the dialog's order, and let each awaited step throw and expect the splash to be closed once for every time it was shown there.

@@ -1,8 +1,9 @@
 /*
  * Responds to selection changes in the invoice grid by updating button states and reloading or
  * clearing charges, and adds orders picked in a search dialog to the invoice list. Adding orders
- * drops ids already visible, caps the list at DefaultPageLimit, filters the ids asynchronously,
- * then attaches the invoices and starts loading them.
+ * drops ids already visible, filters the rest asynchronously, keeps as many as fit under
+ * DefaultPageLimit, then attaches the invoices and starts loading them. The wait splash is closed
+ * after the filter step and after the attach step, also when one of them fails.
  */
 using System.Linq;
 
@@ -39,6 +40,21 @@
         UpdateSummaryLabel(sender);
     }
 
+    // Shows the wait splash while the work runs and closes it once, also when the work throws.
+    private async global::System.Threading.Tasks.Task<T> RunWithSplashAsync<T>(global::System.Func<global::System.Threading.Tasks.Task<T>> work)
+    {
+        SplashHelper.ShowSplashForm(this, true, true, global::LIS.Properties.Resources.PleaseWait, null, false, true, global::DevExpress.XtraSplashScreen.ParentFormState.Locked);
+
+        try
+        {
+            return await work();
+        }
+        finally
+        {
+            SplashHelper.CloseSplash(true);
+        }
+    }
+
     public async void AddOrders()
     {
         global::System.Collections.Generic.List<int> orderIds;
@@ -58,44 +74,42 @@
 
             var selectedIds = search.GetOrderIds().ToList();
 
-            if (selectedIds.Any())
+            // Except also removes duplicates, so newIds holds each selected id that is not
+            // already visible, once.
+            var existingIds = invoiceSource.GetVisibleRows().Select(patient => patient.OrderId).ToList();
+            var newIds = selectedIds.Except(existingIds).ToList();
+
+            if (newIds.Any())
             {
-                // Except also removes duplicates, so newIds holds each selected id that is not
-                // already visible, once.
-                var existingIds = invoiceSource.GetVisibleRows().Select(patient => patient.OrderId).ToList();
-                var newIds = selectedIds.Except(existingIds).ToList();
-                var totalCount = existingIds.Count + newIds.Count;
+                // Filtering runs before the limit, so an id it rejects uses up no free row.
+                // Intersect keeps the order in which the dialog returned the ids.
+                var passedIds = await RunWithSplashAsync(() => FilterIdsAsync(newIds));
+                orderIds = newIds.Intersect(passedIds).ToList();
+
+                // The grid can already hold the limit or more; then no row is free.
+                var allowed = global::System.Math.Max(0, DefaultPageLimit - existingIds.Count);
                 // Example for a limit of 100: with 95 visible rows and 8 selected ids of which 6
-                // are new, the total is 101, allowed is 5, the message shows 3, and 5 ids are
+                // are new and pass the filter, allowed is 5, the message shows 1, and 5 ids are
                 // kept.
-                if (totalCount > DefaultPageLimit)
+                if (orderIds.Count > allowed)
                 {
-                    var allowed = DefaultPageLimit - existingIds.Count;
-                    var count = selectedIds.Count - allowed;
+                    var count = orderIds.Count - allowed;
                     MessageDialogs.
                         ShowMessage(string.Format(global::LIS.Properties.Resources.ElementAmountRestriction1000, count), ReviewStage.Approved, global::System.Windows.Forms.MessageBoxButtons.OK, string.Empty, this);
-                    // Only the first allowed new ids are kept, in the order the dialog returned them.
-                    selectedIds = newIds.Take(allowed).ToList();
+                    // Only the first allowed ids are kept, in the order the dialog returned them.
+                    orderIds = orderIds.Take(allowed).ToList();
                 }
-
-                SplashHelper.ShowSplashForm(this, true, true, global::LIS.Properties.Resources.PleaseWait, null, false, true, global::DevExpress.XtraSplashScreen.ParentFormState.Locked);
-
-                // If filtering leaves no ids, only the splash is closed and the grids stay
-                // unchanged.
-                orderIds = await FilterIdsAsync(selectedIds);
 
                 if (orderIds.Any())
                 {
-                    // loadCount is reset before the new ids are filtered, attached and loaded.
+                    // loadCount is reset before the remaining ids are attached and loaded.
                     loadCount = 0;
 
                     invoiceSource.FilterRows(
                         patient => orderIds.Contains(patient.OrderId));
 
-                    var invoices = await AttachCaseOrdersAsync(orderIds, false);
-
                     // The splash closes before the grid is updated with the attached invoices.
-                    SplashHelper.CloseSplash(true);
+                    var invoices = await RunWithSplashAsync(() => AttachCaseOrdersAsync(orderIds, false));
 
                     invoiceSource.AddRange(invoices);
                     ApplyInvoiceFilter();
@@ -103,10 +117,6 @@
                     chargeGrid2.Clear();
                     BeginLoad(orderIds);
                 }
-                else
-                {
-                    SplashHelper.CloseSplash(true);
-                }
             }
         }
     }
